Interface layouts only come out right while the interface camera sits at the world origin. Placing that camera anywhere else, for example far away so the HUD is kept apart from the game world, puts aligned elements in the wrong place. Left, right, top, bottom and centred elements should sit against the edges or centre of what that camera actually shows, wherever it stands. Stretched bars should fill exactly the visible width. The result for a camera at the origin must not change, and existing callers should keep working as they are.

`ApplyArray` turns the camera into one number. It asks for the world point at viewport (1,1), the top-right corner, and passes that to `ApplyLayout` as `maxPnt`. The comment above that line says outright that x and y are only the half extents when the camera is centred. `ApplyLayout` then treats `maxPnt` as if it were exactly that. A left-aligned element goes to `offset.x + addOffset - maxPnt.x`, a right-aligned one to `offset.x + addOffset + maxPnt.x`, and a centred one to plain `offset.x + addOffset`. Vertical alignment follows the same pattern with `maxPnt.y`.

All of that holds only if the camera sits at world (0,0). Once the camera is moved, the top-right corner mixes the camera position with the half extents. The layout maths then misplaces centred elements by the camera offset and left and bottom ones by that offset twice, while right and top ones still come out right. Centred elements ignore the camera entirely and stay at the world origin.

Here is a concrete case: an orthographic interface camera at (2000, 0) that shows 1024 by 768 world units. Viewport (1,1) is (2512, 384), so `maxPnt` is (2512, 384). A left-aligned element with `offset.x` of 10 and no `sizeToOffsetAdd` lands at 10 - 2512 = -2502. The visible range is 1488 to 2512, so the element is nowhere near the screen. A right-aligned one lands at 2522, just past the right edge. A centred one lands at 10 instead of near 2000.

The stretch is broken too. With `sizeHorz` the code sets `lscale.x` to `maxPnt.x * 2 - 1024 + size.x`, which here is 4000 + `size.x`. The intended value is `size.x`, because the visible width is exactly 1024.

The fix is to describe the visible area by its centre and its half size, not by a single corner. Viewport (0,0,1) gives the bottom-left world point and viewport (1,1,1) the top-right one. Their midpoint is the centre and half their difference is the half extents. Edges are then centre minus or plus half size, and a centred element sits at the centre. The stretch uses twice the half width, which is the true visible width no matter where the camera stands. Using both corners also covers a camera whose viewport rect is not the full screen, because `ViewportToWorldPoint` already accounts for that rect.

I considered a shortcut that the code itself suggests: subtract `cam.transform.position` from `maxPnt` and keep the rest. That works for an orthographic camera with a full-screen viewport rect. It quietly assumes the camera looks straight down the z axis and that its position is the centre of what it shows. Taking both corners from the camera makes no such assumption and costs one more call, so I prefer it.

Next is the signature. `ApplyLayout(Vector2 maxPnt)` is public. Every call in the program goes through `ApplyArray`, but other code might still call `ApplyLayout` directly with a half-extent vector. I will keep that overload exactly as it behaves today. It becomes a thin wrapper that passes a zero centre and `maxPnt` as the half size, to a new overload that takes the centre and the half size. That way nothing that compiles today changes meaning. The new overload holds the real logic, and `ApplyArray` calls it with the measured centre and half size.

Inside the new overload, each horizontal case gains `center.x`. Left becomes `center.x + offset.x + addOffset - halfSize.x`, right becomes `center.x + offset.x + addOffset + halfSize.x`, and centred becomes `center.x + offset.x + addOffset`. The vertical cases gain `center.y` in the same way. The `sizeHorz` line keeps its formula but reads `halfSize.x`. I will update its comment so it names the half width of the visible area, not `maxPnt`. The order stays as it is: scale first, then `addOffset` from the stretched scale, then position. `sizeToOffsetAdd` therefore keeps meaning a fraction of the final width. The z component of the position is still untouched, and the early return for a null `transform` stays at the top of the real overload.

For a camera at the origin the new numbers match the old ones exactly. Take a 1024 by 768 view: bottom-left is (-512, -384) and top-right is (512, 384). The centre is then (0, 0) and the half size (512, 384), the same vector the old code got as `maxPnt`. A left element with offset 10 still lands at -502. A `sizeHorz` element still gets `size.x` as its x scale. That matters because the wound, darken and warning screens all go through `ApplyArray` with a null camera. They fall back to `ExorcCamera.instance.interfaceCamera` and have probably only ever been tuned with that camera at the origin. The `LayoutsTransformObj` path passes its own `refCamera` and gets the same treatment. The callers that hand in empty layout arrays still loop over nothing.

The camera example above now gives sensible results. The centre is (2000, 0) and the half size (512, 384). The left element lands at 2000 + 10 - 512 = 1498, ten units inside the left edge. The right element lands at 2522, which matches the positive offset as it would at the origin. The centred one lands at 2010. The stretch is back to `size.x`.

A few edge cases remain. A camera moved only vertically used to break bottom and vertically centred elements and leave top, left and right alone. Both axes are now handled the same way. A perspective interface camera gets its corners at distance 1 in front of it, as the single-corner call did before. Its centre now comes from the same plane, so the layout stays consistent with what it measured. A rotated camera is still not supported, since the layout works in world x and y. That was true before as well, and I am not taking it on here.

A test should pin two things down. First, with an orthographic camera at the origin, every alignment gives the same position and scale as the current formulas, including `sizeHorz` together with `sizeToOffsetAdd`. Second, with the same camera moved to, say, (2000, 500), every element moves by exactly (2000, 500) and its x scale stays the same. A direct call to the one-argument `ApplyLayout` should keep returning the old origin-based results.

@@ -45,7 +45,20 @@
   // transform size
   public Vector2 size = Vector2.one;
 
+  /// <summary>
+  /// Applies the layout for a visible area centred at the world origin. maxPnt holds the half
+  /// extents of that area.
+  /// </summary>
   public void ApplyLayout(Vector2 maxPnt)
+  {
+    ApplyLayout(Vector2.zero, maxPnt);
+  }
+
+  /// <summary>
+  /// Applies the layout for a visible area centred at center, with half extents halfSize. The
+  /// edges of the area are center - halfSize and center + halfSize.
+  /// </summary>
+  public void ApplyLayout(Vector2 center, Vector2 halfSize)
   {
     if (transform == null)
     {
@@ -57,8 +70,9 @@
     // first we adjust horizontal size
     if ((alignFlags & (int)eAlign.sizeHorz) != 0)
     {
-      // maxPnt.x is half the visible width. For example, 600 gives 1200 - 1024 + size.x.
-      lscale.x = maxPnt.x * 2 - 1024.0f + size.x;
+      // halfSize.x is half the visible width, wherever the camera stands. For example, 600 gives
+      // 1200 - 1024 + size.x.
+      lscale.x = halfSize.x * 2 - 1024.0f + size.x;
     }
 
     // Uses the already stretched scale, so the width is set before the position.
@@ -67,13 +81,13 @@
     switch (((eAlign)alignFlags) & eAlign.horz)
     {
       case eAlign.left:
-        pos.x = offset.x + addOffset - maxPnt.x;
+        pos.x = center.x + offset.x + addOffset - halfSize.x;
         break;
       case eAlign.right:
-        pos.x = offset.x + addOffset + maxPnt.x;
+        pos.x = center.x + offset.x + addOffset + halfSize.x;
         break;
       case eAlign.horz:
-        pos.x = offset.x + addOffset;
+        pos.x = center.x + offset.x + addOffset;
         break;
     }
 
@@ -81,13 +95,13 @@
     switch (((eAlign)alignFlags) & eAlign.vert)
     {
       case eAlign.top:
-        pos.y = offset.y + maxPnt.y;
+        pos.y = center.y + offset.y + halfSize.y;
         break;
       case eAlign.bottom:
-        pos.y = offset.y - maxPnt.y;
+        pos.y = center.y + offset.y - halfSize.y;
         break;
       case eAlign.vert:
-        pos.y = offset.y;
+        pos.y = center.y + offset.y;
         break;
     }
     transform.position = pos;
@@ -113,12 +127,15 @@
     {
       return;
     }
-    // Viewport (1,1) is the top-right corner. With a centred camera, its x and y are the half
-    // extents.
+    // Viewport (0,0) is the bottom-left corner and (1,1) the top-right one. The camera may stand
+    // anywhere in the world, so the layout works relative to the centre of the visible area.
+    Vector2 minPnt = cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 1.0f));
     Vector2 maxPnt = cam.ViewportToWorldPoint(Vector3.one);
+    Vector2 center = (minPnt + maxPnt) * 0.5f;
+    Vector2 halfSize = (maxPnt - minPnt) * 0.5f;
     foreach (LayoutTransform l in layouts)
     {
-      l.ApplyLayout(maxPnt);
+      l.ApplyLayout(center, halfSize);
     }
   }
 
